The level-progress component on the round summary has two copies of its progress bar, vip and default, and keeps a separate set of private state-event helpers for each. The two sets send the same five event names and differ only in which copy's node receives them, so every event name is spelled out four times, and a rename in the prefab can easily be applied to one copy and missed on the other. We want each bar event defined for both copies together. The public toggles must behave exactly as today: same names, same events, vip copy only.

The helpers for the two bar copies are a mirror image of each other. For the vip copy there are three events on its progress_states node and two on its progressBar_animation node, each in a synchronous and an _Async form, which makes ten methods. The default copy has the same ten again. The comments above the default set say as much: it accepts the same three event names, and its animation helpers mirror the vip ones with identical event strings.

The cause is that the receiving node is baked into each method, both in the body and in the name. ProgressBar_vip_progress_states_VipProgress and ProgressBar_default_progress_states_VipProgress do the same thing to different fields. Nothing else separates them, so the second set carries no knowledge that the first does not already have, apart from the field it reads.

That matters because the event names are plain strings which have to match the prefab, and a wrong one still compiles. Today vip_to_default_progress stands in four SendEvent or SendEventAsync calls, two per copy. If the prefab renames it and someone corrects only the vip pair, the default pair goes on sending the old name. The odd spelling in progressBar_animation_disepere makes this worse, because a well-meaning correction in one place would separate the copies just as quietly.

The way out is to make the node an argument. One group of helpers covers progress_states and another covers progressBar_animation, and whoever calls them passes the node of the copy it means. Twenty methods become ten, and each event name remains in two places, the synchronous form and the _Async form, which sit directly next to each other.

I consider passing a flag or an enum that says vip or default, with the helper picking the field. That puts a branch in every helper, or a lookup method in front of them, only to arrive at a node the caller can already name. Passing the node keeps each body a single line, and the call site says openly which copy it touches.

A small type that bundles one copy's nodes together with its events would be the bigger step. It is tempting, but it would also pull in the fields, the lookups that fill them and the public bar properties. The duplication that can really drift apart is in the event strings, and a parameter removes that without touching how the nodes are found. If the copies ever grow more behaviour, such a type can still be built on top of this.

For names I follow the pattern the other helpers use, such as Chest_ticket_states_Default: the node id first, then the event. The copy no longer belongs in the name, so the state helpers become Progress_states_DefaultProgress, Progress_states_VipProgress and Progress_states_VipToDefaultProgress, and the animation ones start with ProgressBar_animation. The very long path prefix disappears with it, and each animation body fits on one line.

The three public toggles are the callers that have to follow. TurnOnVipProgress, TurnOffVipProgress and SwitchToBasicProgress each pass _progressBar_vip_progress_states. The component is registered against ILevelProgressRoundResultViewComponent, so the rest of the program most likely reaches it through that interface; the signatures of the toggles therefore stay as they are, and all the renamed methods are private.

Taking one call through both versions: TurnOnVipProgress today runs ProgressBar_vip_progress_states_VipProgress, which sends vip_progress to the state machine of _progressBar_vip_progress_states. Afterwards it runs Progress_states_VipProgress with that same field as the argument, and the same string goes to the same state machine. The default copy receives nothing in either case.

The pair most easily confused is TurnOffVipProgress and SwitchToBasicProgress. The first sends vip_to_default_progress and the second sends default_progress, and the comment rightly warns that they are not interchangeable. With the helpers shared, the names still keep them apart, VipToDefaultProgress against DefaultProgress, and I leave that warning where it is.

Timing around initialization does not shift. The toggles are expression-bodied methods, so the field is read when the toggle is called and not when the object is built. If a toggle runs while the field is still null, the failure still comes from reading StateMachine on a null reference inside the helper, just as it does now. I see no reason to add a check there, since that would alter something nobody asks for.

There is one cost. The progress_states parameter and the animation parameter are both ControlNode, so the compiler cannot stop someone from handing an animation node to a state helper. The parameter names progressStates and progressBarAnimation, along with the comments, have to carry that distinction. I find this a fair trade: a wrong node is visible at the call site, whereas a forgotten twin method is visible nowhere. A leftover call to one of the old names, on the other hand, fails to compile, so nothing can go on using them by accident.

A few comments need to move along with the code. The file header describes the private helpers as sending one fixed event to one node, so it should mention that the bar helpers are handed that node. The note that both copies accept the same events, and that the other copy is left alone, belongs on the shared state helpers. The animation comment speaks only of the vip copy and should cover both, while keeping the remark that the event strings are used exactly as spelled.

A test should go through the public toggles, since the helpers are private. With a prefab or a stand-in tree holding both copies, it should check that TurnOnVipProgress sends vip_progress, TurnOffVipProgress sends vip_to_default_progress and SwitchToBasicProgress sends default_progress, each exactly once and to the vip copy's progress_states. It should also assert that the default copy's node receives no event from any of the three, because passing the wrong field is the one new mistake this shape makes possible. The _Async forms keep returning the task from SendEventAsync without awaiting it, so the decision to wait stays with the caller.

@@ -6,7 +6,8 @@
  * writes the bar fraction, level number and "current/required" text, and it resets both ticket
  * nodes. GetShowChestTicketAction builds a sequence that the caller runs. The private helpers each
  * send one fixed event name to one node's state machine, in a synchronous form and in an _Async
- * form that returns a Task.
+ * form that returns a Task. The progress_states and progressBar_animation helpers are handed that
+ * node as an argument, because the vip and default bar copies each have their own.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -156,11 +157,11 @@
         /// These three public toggles only send events to the vip copy's progress states. The
         /// default copy is not changed by them.
         /// </summary>
-        public void TurnOnVipProgress() => ProgressBar_vip_progress_states_VipProgress();
-
-        public void TurnOffVipProgress() => ProgressBar_vip_progress_states_VipToDefaultProgress();
-
-        public void SwitchToBasicProgress() => ProgressBar_vip_progress_states_DefaultProgress();
+        public void TurnOnVipProgress() => Progress_states_VipProgress(_progressBar_vip_progress_states);
+
+        public void TurnOffVipProgress() => Progress_states_VipToDefaultProgress(_progressBar_vip_progress_states);
+
+        public void SwitchToBasicProgress() => Progress_states_DefaultProgress(_progressBar_vip_progress_states);
 
         /// <summary>
         /// This sends no_ticket synchronously to both chest_ticket and chest_ticket_old. Both are
@@ -219,111 +220,57 @@
 
         /// <summary>
         /// The public toggles call the sync forms on the vip copy: SwitchToBasicProgress sends
-        /// default_progress and TurnOnVipProgress sends vip_progress.
-        /// </summary>
-        private void ProgressBar_vip_progress_states_DefaultProgress() {
-            _progressBar_vip_progress_states.StateMachine.SendEvent("default_progress");
-        }
-
-        private Task ProgressBar_vip_progress_states_DefaultProgress_Async() {
-            return SendEventAsync(_progressBar_vip_progress_states, "default_progress");
-        }
-
-        private void ProgressBar_vip_progress_states_VipProgress() {
-            _progressBar_vip_progress_states.StateMachine.SendEvent("vip_progress");
-        }
-
-        private Task ProgressBar_vip_progress_states_VipProgress_Async() {
-            return SendEventAsync(_progressBar_vip_progress_states, "vip_progress");
+        /// default_progress and TurnOnVipProgress sends vip_progress. Both bar copies accept the
+        /// same three event names, so the caller passes the progress_states node of the copy it
+        /// means. The other copy's state is left untouched.
+        /// </summary>
+        private void Progress_states_DefaultProgress(ControlNode progressStates) {
+            progressStates.StateMachine.SendEvent("default_progress");
+        }
+
+        private Task Progress_states_DefaultProgress_Async(ControlNode progressStates) {
+            return SendEventAsync(progressStates, "default_progress");
+        }
+
+        private void Progress_states_VipProgress(ControlNode progressStates) {
+            progressStates.StateMachine.SendEvent("vip_progress");
+        }
+
+        private Task Progress_states_VipProgress_Async(ControlNode progressStates) {
+            return SendEventAsync(progressStates, "vip_progress");
         }
 
         /// <summary>
         /// TurnOffVipProgress sends vip_to_default_progress, which is a different event from the
         /// default_progress that SwitchToBasicProgress sends. The two are not interchangeable.
         /// </summary>
-        private void ProgressBar_vip_progress_states_VipToDefaultProgress() {
-            _progressBar_vip_progress_states.StateMachine.SendEvent("vip_to_default_progress");
-        }
-
-        private Task ProgressBar_vip_progress_states_VipToDefaultProgress_Async() {
-            return SendEventAsync(_progressBar_vip_progress_states, "vip_to_default_progress");
-        }
-
-        /// <summary>
-        /// This animation node lives under the vip copy's vip-fill "progress" container. The event
-        /// strings, including progressBar_animation_disepere, are used exactly as spelled.
-        /// </summary>
-        private void ProgressBar_vip_progress_states_progress_vip_progress_progressBar_animation_ProgressBarAnimationStatic() {
-            _progressBar_vip_progress_states_progress_vip_progress_progressBar_animation.StateMachine.SendEvent(
-                "progressBar_animation_static");
-        }
-
-        private Task ProgressBar_vip_progress_states_progress_vip_progress_progressBar_animation_ProgressBarAnimationStatic_Async() {
-            return SendEventAsync(_progressBar_vip_progress_states_progress_vip_progress_progressBar_animation,
-                "progressBar_animation_static");
-        }
-
-        private void ProgressBar_vip_progress_states_progress_vip_progress_progressBar_animation_ProgressBarAnimationDisepere() {
-            _progressBar_vip_progress_states_progress_vip_progress_progressBar_animation.StateMachine.SendEvent(
-                "progressBar_animation_disepere");
-        }
-
-        private Task ProgressBar_vip_progress_states_progress_vip_progress_progressBar_animation_ProgressBarAnimationDisepere_Async() {
-            return SendEventAsync(_progressBar_vip_progress_states_progress_vip_progress_progressBar_animation,
-                "progressBar_animation_disepere");
-        }
-
-        /// <summary>
-        /// The default copy accepts the same three event names as the vip copy. These helpers
-        /// target only _progressBar_default_progress_states, so they leave the vip copy's state
-        /// untouched.
-        /// </summary>
-        private void ProgressBar_default_progress_states_DefaultProgress() {
-            _progressBar_default_progress_states.StateMachine.SendEvent("default_progress");
-        }
-
-        private Task ProgressBar_default_progress_states_DefaultProgress_Async() {
-            return SendEventAsync(_progressBar_default_progress_states, "default_progress");
-        }
-
-        private void ProgressBar_default_progress_states_VipProgress() {
-            _progressBar_default_progress_states.StateMachine.SendEvent("vip_progress");
-        }
-
-        private Task ProgressBar_default_progress_states_VipProgress_Async() {
-            return SendEventAsync(_progressBar_default_progress_states, "vip_progress");
-        }
-
-        private void ProgressBar_default_progress_states_VipToDefaultProgress() {
-            _progressBar_default_progress_states.StateMachine.SendEvent("vip_to_default_progress");
-        }
-
-        private Task ProgressBar_default_progress_states_VipToDefaultProgress_Async() {
-            return SendEventAsync(_progressBar_default_progress_states, "vip_to_default_progress");
-        }
-
-        /// <summary>
-        /// This mirrors the vip animation helpers for the default copy's progressBar_animation
-        /// node, with identical event strings.
-        /// </summary>
-        private void ProgressBar_default_progress_states_progress_vip_progress_progressBar_animation_ProgressBarAnimationStatic() {
-            _progressBar_default_progress_states_progress_vip_progress_progressBar_animation.StateMachine.SendEvent(
-                "progressBar_animation_static");
-        }
-
-        private Task ProgressBar_default_progress_states_progress_vip_progress_progressBar_animation_ProgressBarAnimationStatic_Async() {
-            return SendEventAsync(_progressBar_default_progress_states_progress_vip_progress_progressBar_animation,
-                "progressBar_animation_static");
-        }
-
-        private void ProgressBar_default_progress_states_progress_vip_progress_progressBar_animation_ProgressBarAnimationDisepere() {
-            _progressBar_default_progress_states_progress_vip_progress_progressBar_animation.StateMachine.SendEvent(
-                "progressBar_animation_disepere");
-        }
-
-        private Task ProgressBar_default_progress_states_progress_vip_progress_progressBar_animation_ProgressBarAnimationDisepere_Async() {
-            return SendEventAsync(_progressBar_default_progress_states_progress_vip_progress_progressBar_animation,
-                "progressBar_animation_disepere");
+        private void Progress_states_VipToDefaultProgress(ControlNode progressStates) {
+            progressStates.StateMachine.SendEvent("vip_to_default_progress");
+        }
+
+        private Task Progress_states_VipToDefaultProgress_Async(ControlNode progressStates) {
+            return SendEventAsync(progressStates, "vip_to_default_progress");
+        }
+
+        /// <summary>
+        /// Each bar copy has its own animation node under its vip-fill "progress" container, and
+        /// the caller passes the one it means. The event strings, including
+        /// progressBar_animation_disepere, are used exactly as spelled.
+        /// </summary>
+        private void ProgressBar_animation_ProgressBarAnimationStatic(ControlNode progressBarAnimation) {
+            progressBarAnimation.StateMachine.SendEvent("progressBar_animation_static");
+        }
+
+        private Task ProgressBar_animation_ProgressBarAnimationStatic_Async(ControlNode progressBarAnimation) {
+            return SendEventAsync(progressBarAnimation, "progressBar_animation_static");
+        }
+
+        private void ProgressBar_animation_ProgressBarAnimationDisepere(ControlNode progressBarAnimation) {
+            progressBarAnimation.StateMachine.SendEvent("progressBar_animation_disepere");
+        }
+
+        private Task ProgressBar_animation_ProgressBarAnimationDisepere_Async(ControlNode progressBarAnimation) {
+            return SendEventAsync(progressBarAnimation, "progressBar_animation_disepere");
         }
 
         /// <summary>
